The general settings screen's click handling is noisier than it needs to be. All six button handlers accept an argument that none of them uses, so closing on a deep link needs a pass-through method that hands over a null. The button wiring repeats the same long expression six times, and each toggle re-reads its stored pref after writing it, relying on statement order that one handler needs a comment to explain. Please simplify this so the handlers say only what they do. Every button, both toggles and the deep-link close must behave as they do today.

The handlers in this controller are small, but most of what surrounds them is ceremony. Each one takes a `GameObject go` because the click event supplies it, and not one body looks at it. The cost shows in `OnDeepLink`, whose only job is to call `HandleCloseClick(null)`. A reader has to open the close handler to be sure that null is harmless, and the method exists only because the two signatures differ.

The wiring has the same smell. Six lines in a row spell out `UIEventListener.Get(...)`, `.gameObject`, `.onClick +=` and a handler, and only the button and the handler vary. The root of both problems is that the event's signature leaks into every handler, when it could be dealt with once at the point where a button is hooked up.

So I put the hookup in one private static method, `AddClickHandler`, which takes the button's `GameObject` and a `System.Action`. It subscribes a lambda that drops the event argument and calls the handler. All six handlers then take no parameters. I write `System.Action` in full, since this single use does not justify a new using directive. Using a lambda also means I need not name the listener's own delegate type: the compiler converts it to whatever `onClick` expects, and that already accepts a void method with one `GameObject` parameter.

With the parameter gone, `HandleCloseClick` has exactly the shape that `OnDeepLink` has now, so it can be subscribed to `OnDeepLinking` directly and the pass-through can go. The unsubscription in `OnDestroy` has to name the same method. If only one side moved to `HandleCloseClick`, the `-=` would match nothing and a destroyed controller would stay attached to `browseModel`. As both sides refer to the same instance method, delegate equality makes the removal work as before.

One consequence of the lambda is that a click handler can no longer be detached with `-=` and a method name. Nothing here needs that: `OnDestroy` only detaches the deep-link event, then destroys the screen's game object if it still exists, and the buttons presumably live under that object. I considered keeping the parameter and only shortening the wiring, but that leaves the null call and six unused arguments in place, which is the more confusing half.

The toggles repeat themselves in a different way. `HandleRotateRotorsClick` names `EvleniaPrefs.instance.carouselRotation` four times, and it is correct only because the pref is written before the button and the broadcast read it back. The comment above it exists to explain that order. Computing the flipped value once into a local and giving it to all three makes the agreement plain. Take a stored true: today the pref becomes false, then the button and the message each read false from it. Afterwards `isRotationEnabled` is false, and the pref, the button and the `EnableCarouselRotation` argument all receive that false. From a stored false, all three get true either way.

`HandleShowTitlesClick` gets the same treatment, with one difference that I keep. Its broadcast carries no value, so receivers have to read `showTitlesInRotors` themselves, and the pref must still be written before `UpdateEntitySlideLabelsVisibility` goes out. The comment saying so remains true and stays. I thought about one shared toggle helper for both handlers, but it would need a way to set a property on the prefs, plus a special case for the message without an argument, and would be longer than the two bodies it replaced.

The local does rest on one assumption: that reading a pref straight after setting it returns the value just set. For a plain boolean that is probably so, but the two setters in `EvleniaPrefs` are worth checking, because a setter that refused or altered the value would make the button differ from what is stored. The class name must not change either, since the settings sections controller navigates here by sending `typeof(GeneralSettingsController).Name`.

A test should click each of the six buttons and check that its own message is sent exactly once, which would catch a button paired with the wrong handler. It should click each toggle twice from a known pref and compare the pref and the button state after each click, along with the argument sent for rotation. It should also raise `OnDeepLinking` once while the controller is alive and expect one `IntentWindowNavTerminate`, then raise it again after the controller is destroyed and expect none from it.

@@ -17,58 +17,60 @@
 		sceneScripts = GameObject.FindWithTag("Scene Scripts");
 		
 		browseModel = sceneScripts.GetComponent<BrowseModel>();
-		browseModel.OnDeepLinking += OnDeepLink;
+		browseModel.OnDeepLinking += HandleCloseClick;
 
 		generalSettingsScreen = UICamera.mainCamera.Create<GeneralSettingsScreen>(Prefabtory.instance.settings.generalSettingsScreen);
 		generalSettingsScreen.Initialize(EvleniaPrefs.instance.showTitlesInRotors, EvleniaPrefs.instance.carouselRotation);
 		
-		UIEventListener.Get(generalSettingsScreen.backButton.gameObject).onClick += HandleBackClick;
-		UIEventListener.Get(generalSettingsScreen.closeButton.gameObject).onClick += HandleCloseClick;
-		UIEventListener.Get(generalSettingsScreen.feedbackButton.gameObject).onClick += HandleFeedbackClick;
-		UIEventListener.Get(generalSettingsScreen.refreshSceneButton.gameObject).onClick += HandleRefreshSceneClick;
-		UIEventListener.Get(generalSettingsScreen.rotateRotorsButton.gameObject).onClick += HandleRotateRotorsClick;
-		UIEventListener.Get(generalSettingsScreen.showTitlesButton.gameObject).onClick += HandleShowTitlesClick;
+		AddClickHandler(generalSettingsScreen.backButton.gameObject, HandleBackClick);
+		AddClickHandler(generalSettingsScreen.closeButton.gameObject, HandleCloseClick);
+		AddClickHandler(generalSettingsScreen.feedbackButton.gameObject, HandleFeedbackClick);
+		AddClickHandler(generalSettingsScreen.refreshSceneButton.gameObject, HandleRefreshSceneClick);
+		AddClickHandler(generalSettingsScreen.rotateRotorsButton.gameObject, HandleRotateRotorsClick);
+		AddClickHandler(generalSettingsScreen.showTitlesButton.gameObject, HandleShowTitlesClick);
 	}
 	
 	private void OnDestroy() {
-		browseModel.OnDeepLinking -= OnDeepLink;
+		browseModel.OnDeepLinking -= HandleCloseClick;
 
 		if(generalSettingsScreen != null) {
 			Destroy(generalSettingsScreen.gameObject);
 		}
 	}
 	
-	private void OnDeepLink() {
-		HandleCloseClick(null);
+	private static void AddClickHandler(GameObject button, System.Action handler) {
+		UIEventListener.Get(button).onClick += go => handler();
 	}
 	
-	private void HandleBackClick(GameObject go) {
+	private void HandleBackClick() {
 		sceneScripts.BroadcastMessage("IntentWindowNavBack");
 	}
 	
-	private void HandleCloseClick(GameObject go) {
+	private void HandleCloseClick() {
 		sceneScripts.BroadcastMessage("IntentWindowNavTerminate");
 	}
 
-	private void HandleFeedbackClick(GameObject go) {
+	private void HandleFeedbackClick() {
 		sceneScripts.BroadcastMessage(Messages.LaunchFeedback);
 	}
 	
-	private void HandleRefreshSceneClick(GameObject go) {
+	private void HandleRefreshSceneClick() {
 		sceneScripts.BroadcastMessage(Messages.RefreshScene);
 	}
 	
-	private void HandleRotateRotorsClick(GameObject go) {
-		// The pref is written first, so the button and the broadcast argument both read the new
-		// value: a stored true becomes false, the button shows inactive and false is sent.
-		EvleniaPrefs.instance.carouselRotation = !EvleniaPrefs.instance.carouselRotation;
-		generalSettingsScreen.rotateRotorsButton.isButtonActive = EvleniaPrefs.instance.carouselRotation;
-		sceneScripts.BroadcastMessage(Messages.EnableCarouselRotation, EvleniaPrefs.instance.carouselRotation);
+	private void HandleRotateRotorsClick() {
+		// The pref, the button and the broadcast argument all take this one flipped value: a
+		// stored true becomes false, the button shows inactive and false is sent.
+		bool isRotationEnabled = !EvleniaPrefs.instance.carouselRotation;
+		EvleniaPrefs.instance.carouselRotation = isRotationEnabled;
+		generalSettingsScreen.rotateRotorsButton.isButtonActive = isRotationEnabled;
+		sceneScripts.BroadcastMessage(Messages.EnableCarouselRotation, isRotationEnabled);
 	}
 	
-	private void HandleShowTitlesClick(GameObject go) {
-		EvleniaPrefs.instance.showTitlesInRotors = !EvleniaPrefs.instance.showTitlesInRotors;
-		generalSettingsScreen.showTitlesButton.isButtonActive = EvleniaPrefs.instance.showTitlesInRotors;
+	private void HandleShowTitlesClick() {
+		bool areTitlesShown = !EvleniaPrefs.instance.showTitlesInRotors;
+		EvleniaPrefs.instance.showTitlesInRotors = areTitlesShown;
+		generalSettingsScreen.showTitlesButton.isButtonActive = areTitlesShown;
 		// Unlike the rotation toggle, no value is sent; receivers must read showTitlesInRotors
 		// from the prefs themselves.
 		sceneScripts.BroadcastMessage(Messages.UpdateEntitySlideLabelsVisibility);
